The staged payroll uploads do more database work than their results need. Clearing a previous run's revision or periodic rows visits the table being cleaned twice. The check for missing transaction types carries every staged row through its joins, although it reports only distinct unit codes. Filling MTEMP sorts by employee, although only a run of consecutive numbers is stored. This cost grows with upload size and with payroll history. Make these statements cheaper, with the same rows deleted, the same codes reported, the same numbers stored, and no change for the code that runs them.

These constants are the SQL of two bulk uploads, so the cost that matters is in the set-based statements that run once the temp table is full. I look for work that the result does not depend on. Three kinds stand out: a table joined to itself in the two header deletes, duplicate unit codes carried through joins in the transaction type check, and ordering in the two statements that fill MTEMP.

DELETE_PAYREVSION names TPAYREVISION twice. The outer DELETE targets it, and the IN subquery reads it again as a, joined to #temppayrevsion, MEMPLOYEE and MORGANIZATIONUNIT, only to hand back PAYREVISIONID values that the outer statement then looks up in the same table. The subquery has already found exactly the rows to delete, so the second visit adds nothing. DELETE_TPERIODIC has the same shape with TPERIODIC and PERIODICID, plus a join to MPAYPERIOD.

T-SQL lets a DELETE name an alias from its own FROM clause, so both statements can delete a directly out of the join. Every condition stays as it is, including the REMARKS marker on revisions and APPLICABLE = 5 on periodic rows. Those two filters decide which rows are safe to remove, so I carry them over word for word and only drop the wrapper around them.

The two forms agree as long as the id identifies one row. If two TPAYREVISION rows shared a PAYREVISIONID and only one of them met the conditions, the IN form would delete both and the joined form only one. The name and the way the id is used say it is the key, but the table definition still has to be checked for both tables. Join duplicates are harmless: if two temp rows both match revision 501, the subquery yields 501 twice and the row goes once, and the joined delete also removes it once.

BIZTRANSACTION_TYPE_IS_NOT_CREATED starts from #temppayrevsion, which holds one row per uploaded revision, and applies DISTINCT only at the end. Take 1,000 staged rows spread over the two codes A01 and B02. As written, 1,000 rows go into the left joins against MORGANIZATIONUNIT and MBIZTRANSACTIONTYPE, and the duplicates collapse afterwards. With the codes reduced first in a derived table, two rows go into those joins. The optimizer may sometimes find such a reduction alone, but stating it removes the dependence on that.

I keep the outer DISTINCT and both left joins. A NOT EXISTS would look tidier, but it answers a slightly different question: if one code matched two unit rows and only one of them had a transaction type, the left joins can still surface the code through the other unit, while a NOT EXISTS across both would hide it. Keeping the joins avoids that difference, and the outer DISTINCT still covers a code that fans out over several units. The result column remains OrganizationUnitCode.

The MTEMP statements are the clearest case of wasted ordering. Each selects a single expression, :autoid plus a row number, and numbers the rows by employee id. Suppose :autoid is 500 and the joins give three rows for employees 9, 4 and 7. Today employee 4 takes 501, employee 7 takes 502 and employee 9 takes 503, but the employee never reaches MTEMP. What is stored is 501, 502 and 503, whichever row took which number.

Numbering over (SELECT NULL) tells SQL Server that no order is asked for. ROW_NUMBER still counts from 1 to n without gaps, so the same three rows still store 501, 502 and 503. An upload that matches nothing stores nothing in either form. The joins and filters have to stay, because they determine n, and n has to agree with the number of rows the other inserts write.

Changing only the window would not be enough. Both statements also end in an ORDER BY on employee id, which would ask for the very sort the window no longer needs, so the trailing clause has to go in both places. An insert's ORDER BY gives no promise about how rows come back later, so a reader of MTEMP that wants an order already has to ask for one.

I leave the numbering alone wherever an id has to line up with a particular row. The upload's header and addon inserts probably depend on numbering their rows identically, and there the window order carries meaning. I also considered indexing the temp tables when they are created, but they are filled one row per insert, so an index would add cost to every one of those inserts for a benefit that depends on the plan. Removing needless work is the safer gain.

For the code that runs these constants nothing moves: the names, the :periodid and :autoid placeholders and the session temp tables are the same, and each constant is still a single statement. The affected-row count of each delete is also the same, given unique ids. The summaries on the MTEMP constants do say the numbers follow employee id, so they need to say instead that the order is arbitrary. A short remark on the other three explains why they have their new shape.

A test against a real SQL Server database should pin the results. Load an upload twice and confirm that the second cleanup removes the first run's headers, while a revision with different REMARKS and a periodic row with another APPLICABLE value survive. Stage several rows for one unit without a transaction type and expect its code once, along with a code that has no unit at all. Then fill MTEMP from out-of-order employees and compare the stored set with :autoid+1 to :autoid+n. Comparing actual plans on a large upload would show the second table access and the sorts gone.

@@ -74,10 +74,13 @@
         /// class -1399999956 for :periodid. A code with no MORGANIZATIONUNIT row is returned as
         /// well, because the null ou.OUID also fails the second join. The insert statements use
         /// inner joins on the same class and period, so temp rows with these codes would add
-        /// nothing; this check shows them first.
+        /// nothing; this check shows them first. The codes are made distinct before the joins, so
+        /// the joins see one row per unit code and not one per uploaded revision. The outer
+        /// DISTINCT covers a code that matches more than one unit.
         /// </summary>
         public const string BIZTRANSACTION_TYPE_IS_NOT_CREATED = @"SELECT DISTINCT a.OUCODE as OrganizationUnitCode
-        FROM   #temppayrevsion a
+        FROM   (SELECT DISTINCT OUCODE
+                FROM   #temppayrevsion) a
                LEFT OUTER JOIN MORGANIZATIONUNIT ou
                  ON ( a.OUCODE = ou.ORGANIZATIONUNITCODE )
                LEFT OUTER JOIN MBIZTRANSACTIONTYPE b
@@ -115,23 +118,23 @@
         /// <summary>
         /// Same match as DELETE_PAYREVSIONADDON, applied to the revision rows themselves. Together
         /// the two deletes make a repeated upload of the same temp rows replace its earlier output
-        /// rather than duplicate it.
-        /// </summary>
-        public const string DELETE_PAYREVSION = @"DELETE FROM TPAYREVISION
-          WHERE  PAYREVISIONID IN(SELECT a.PAYREVISIONID
-                                  FROM   TPAYREVISION a,
-                                         #temppayrevsion b,
-                                         MEMPLOYEE c,
-                                         MORGANIZATIONUNIT d
-                                  WHERE  a.REVISIONDATE = B.revisiondate
-                                         AND a.PAYREVISIONNUMBER = B.REVSIONNUMBER
-                                         AND B.employeecode = c.EMPLOYEECODE
-                                         AND B.OUCODE = d.ORGANIZATIONUNITCODE
-                                         AND a.EMPLOYEEID = c.EMPLOYEEID
-                                         AND a.PAYCONFIGURATIONID = c.PAYCONFIGURATIONID
-                                         AND a.EFFECTIVEFROM = b.EFFECTIVEFROM
-                                         AND a.REMARKS='INSERTED DURING API CALL'
-                                         AND a.OUID = d.OUID)
+        /// rather than duplicate it. The rows are deleted straight out of the join, so
+        /// TPAYREVISION is not looked up a second time by id.
+        /// </summary>
+        public const string DELETE_PAYREVSION = @"DELETE a
+          FROM   TPAYREVISION a,
+                 #temppayrevsion b,
+                 MEMPLOYEE c,
+                 MORGANIZATIONUNIT d
+          WHERE  a.REVISIONDATE = B.revisiondate
+                 AND a.PAYREVISIONNUMBER = B.REVSIONNUMBER
+                 AND B.employeecode = c.EMPLOYEECODE
+                 AND B.OUCODE = d.ORGANIZATIONUNITCODE
+                 AND a.EMPLOYEEID = c.EMPLOYEEID
+                 AND a.PAYCONFIGURATIONID = c.PAYCONFIGURATIONID
+                 AND a.EFFECTIVEFROM = b.EFFECTIVEFROM
+                 AND a.REMARKS='INSERTED DURING API CALL'
+                 AND a.OUID = d.OUID
 ";
 
         /// <summary>
@@ -190,11 +193,12 @@
 
         /// <summary>
         /// Puts into MTEMP one number per row that the two revision inserts produce, :autoid+1 up
-        /// to :autoid+n, built from the same joins and filters so the count matches. Here the
-        /// numbering is ordered by employee id alone.
+        /// to :autoid+n, built from the same joins and filters so the count matches. Only the
+        /// numbers are stored, so they are given out in arbitrary row order and no sort is asked
+        /// for.
         /// </summary>
         public const string INSERT_INTO_MTEMP = @"INSERT INTO MTEMP 
-            SELECT  :autoid+ROW_NUMBER () over ( order by b.employeeid)
+            SELECT  :autoid+ROW_NUMBER () over ( order by (select null))
            from
             #temppayrevsion a, MEMPLOYEE b , MORGANIZATIONUNIT c, MBIZTRANSACTIONTYPE d
             where a.EMPLOYEECODE=b.EMPLOYEECODE
@@ -202,7 +206,6 @@
             and d.BIZTRANSACTIONCLASSID=-1399999956--PAYREV
             and d.OUID=c.OUID
             and d.PERIODID=:periodid
-              ORDER by b.employeeid
 ";
         #region "PERIODIC UPLOAD"
         /// <summary>
@@ -275,23 +278,23 @@
 
         /// <summary>
         /// Deletes the matching TPERIODIC headers with the same filter as DELETE_TPERIODICADDON.
-        /// That lets an upload of a period that was already loaded replace its earlier rows.
-        /// </summary>
-        public const string DELETE_TPERIODIC = @"DELETE FROM TPERIODIC
-            WHERE  PERIODICID IN(SELECT PERIODICID
-                                 FROM   TPERIODIC a,
-                                        #TEMPPERIODIC b,
-                                        MPAYPERIOD c,
-                                        MORGANIZATIONUNIT d,
-                                        MEMPLOYEE e
-                                 WHERE  b.Fromdate = c.FROMDATE
-                                        AND b.todate = c.TODATE
-                                        AND b.oucode = d.ORGANIZATIONUNITCODE
-                                        AND B.employeecode = e.EMPLOYEECODE
-                                        AND a.EMPLOYEEID = e.EMPLOYEEID
-                                        AND a.OUID = d.OUID
-                                        AND a.PAYPERIODID = c.PAYPERIODID
-                                        AND A.APPLICABLE = 5) 
+        /// That lets an upload of a period that was already loaded replace its earlier rows. As in
+        /// DELETE_PAYREVSION, the rows are deleted straight out of the join.
+        /// </summary>
+        public const string DELETE_TPERIODIC = @"DELETE a
+            FROM   TPERIODIC a,
+                   #TEMPPERIODIC b,
+                   MPAYPERIOD c,
+                   MORGANIZATIONUNIT d,
+                   MEMPLOYEE e
+            WHERE  b.Fromdate = c.FROMDATE
+                   AND b.todate = c.TODATE
+                   AND b.oucode = d.ORGANIZATIONUNITCODE
+                   AND B.employeecode = e.EMPLOYEECODE
+                   AND a.EMPLOYEEID = e.EMPLOYEEID
+                   AND a.OUID = d.OUID
+                   AND a.PAYPERIODID = c.PAYPERIODID
+                   AND A.APPLICABLE = 5
 ";
 
         /// <summary>
@@ -347,11 +350,12 @@
 
         /// <summary>
         /// Adds one MTEMP number per row the periodic inserts produce, from :autoid+1 up, with the
-        /// same joins and the same exclusion of period ids 1 to 12, numbered by employee id only.
+        /// same joins and the same exclusion of period ids 1 to 12. As in INSERT_INTO_MTEMP, the
+        /// numbers are given out in arbitrary row order.
         /// </summary>
         public const string INSERT_INTO_MTEMP_PERIODIC = @"INSERT INTO MTEMP 
             SELECT 
-            :autoid+ROW_NUMBER() OVER( ORDER BY E.EMPLOYEEID)  
+            :autoid+ROW_NUMBER() OVER( ORDER BY (SELECT NULL))
             FROM 
             #TEMPPERIODIC A, MORGANIZATIONUNIT B, MPAYPERIOD D , MEMPLOYEE E 
             WHERE A.OUCODE=B.ORGANIZATIONUNITCODE
@@ -359,7 +363,6 @@
             AND A.TODATE=D.TODATE
             AND A.EMPLOYEECODE=E.EMPLOYEECODE
             AND D.PAYPERIODID NOT IN (1,2,3,4,5,6,7,8,9,10,11,12)
-            ORDER BY  E.EMPLOYEEID
 ";
 
         #endregion
